Robot raises its events with the old two-step pattern: test the event for null, then call it, and that pair is repeated for OnFindFlag, OnFailGetFlag and, twice, OnDestroyed. Its component accessors are also written as full getter blocks that each only return one lookup. The class should use the null-conditional event call and expression-bodied get-only properties, so that raising an event and reading a part each take one plain line. The public surface, when and how often each event fires, and what each accessor returns (including Unity's null for a missing component) must not change.

The class is built from small pieces that repeat one shape. Every time Robot raises one of its own events, it tests the event field for null and then invokes it on the next line. That happens when a trigger finds a loose flag (OnFindFlag), when MoveToFlag gives up (OnFailGetFlag), and at the end of both DestroyObject and Leave (OnDestroyed). The part accessors (move, Movement, Rotation, shell, weapon, ability, mc, rm) are each a full `{ get { return ...; } }` block whose body is a single GetComponent call or a forward to move.

None of this is wrong, but it is the pre-C# 6 way of writing both things. The two-line event pattern also names the event twice. If one name is ever changed and the other is not, the code checks one delegate and calls another. `OnFindFlag?.Invoke(flag)` reads the field once, skips the call when nobody listens, and says the same thing in one line. The accessors become `=> GetComponent<T>();`, which puts the member's type, name and the component it reads side by side.

I could go further and write a small helper that raises an event. I could also wrap the repeated "drop flag, then raise OnDestroyed" tail of DestroyObject and Leave. The helper would only restate what `?.Invoke` already does. Merging the two tails would change the structure, not the idiom, and DestroyObject's early return plus Leave's separate call to DisableObject make them differ on purpose. So I keep every call site where it is and change only how it is written.

I also stay within C# 6. The friendlyFire property has both a getter and a setter. Expression-bodied accessors on it would need C# 7, so it keeps its block form. The project probably already compiles with C# 6 or later, since modern Unity does, but that still has to be checked before this lands.

One trap matters here. The null-conditional operator is fine on delegates, but it must not be used on anything derived from UnityEngine.Object. Unity overrides `==` for destroyed or missing objects, and `?.` bypasses that override. I therefore touch only the event invocations. I do not touch checks like `flag != null` or `gettedFlag == null`, and I do not change the accessors' results. mc, rm and the rest still return exactly what GetComponent returns. So GameController's `newPlayerRobot.rm == null ? ... AddComponent<RobotModification>() : newPlayerRobot.rm` still sees Unity's null for a robot without the component and adds it as before. The AI's `robot.move.Movement.canMove` and GameController's `playerRobot.ability.mainAbility.icon` resolve the same way. The Awake comment saying mc is looked up on each read stays true, because the expression body still calls GetComponent on every read.

Take MoveToFlag when foundFlag is null and the AI has subscribed CheckObjects to OnFailGetFlag. Today the null test passes, CheckObjects runs once, and the method returns. With `OnFailGetFlag?.Invoke()` the field is non-null, CheckObjects runs once, and the method returns, so the outcome is the same. With no subscriber, the old code skips the call and the new code skips it too, and neither throws.

Now take a robot disabled through Leave with respawn true, where the AI's lambda that sets Target to null is attached to OnDestroyed. Today DropFlag runs, DisableObject is called with the respawn time, and then the lambda runs once. Afterwards the order is the same: DropFlag, DisableObject, then a single invocation of the lambda. In DestroyObject with destroyObj true, DropFlag and ObjectController.DestroyObject still come first, then OnDestroyed fires once, then the method returns. OnFindFlag in OnTriggerEnter still fires only inside the existing ownership and own-point condition, just before the early return.

A test should pin down that each of the four sites fires exactly once with a subscriber and does nothing without one. It should also check that OnDestroyed fires after the flag has been dropped in both exit paths. Finally it should check that rm on a robot without RobotModification still compares equal to null, so CreatePlayer keeps adding the component.

@@ -41,14 +41,14 @@
     public event System.Action OnFailGetFlag;
     public event System.Action OnDestroyed;
 
-    public MoveComponent move { get { return GetComponent<MoveComponent>(); } }
-    public IMove Movement { get { return move.Movement; } }
-    public IRotate Rotation { get { return move.Rotation; } }
-    public ShellComponent shell { get { return GetComponent<ShellComponent>(); } }
-    public SplashWeapon weapon { get { return GetComponent<SplashWeapon>(); } }
-    public AbilityComponent ability { get { return GetComponent<AbilityComponent>(); } }
-    public ModificatorController mc { get { return GetComponent<ModificatorController>(); } }
-    public RobotModification rm { get { return GetComponent<RobotModification>(); } }
+    public MoveComponent move => GetComponent<MoveComponent>();
+    public IMove Movement => move.Movement;
+    public IRotate Rotation => move.Rotation;
+    public ShellComponent shell => GetComponent<ShellComponent>();
+    public SplashWeapon weapon => GetComponent<SplashWeapon>();
+    public AbilityComponent ability => GetComponent<AbilityComponent>();
+    public ModificatorController mc => GetComponent<ModificatorController>();
+    public RobotModification rm => GetComponent<RobotModification>();
 
     public bool friendlyFire
     {
@@ -119,8 +119,7 @@
             if (flag.owner == null && gettedFlag == null && !onOwnPoint)
             {
                 foundFlag = flag;
-                if (OnFindFlag != null)
-                    OnFindFlag(flag);
+                OnFindFlag?.Invoke(flag);
             }
             // Returning here keeps a flag from also being checked as a point.
             return;
@@ -145,8 +144,7 @@
         if (flag == null || flag.owner != null || gettedFlag != null
             || Vector3.Distance(transform.position, flag.transform.position) > getFlagDistance)
         {
-            if (OnFailGetFlag != null)
-                OnFailGetFlag();
+            OnFailGetFlag?.Invoke();
             return;
         }
 
@@ -205,8 +203,7 @@
             // Destruction still drops the flag, but the robot does not respawn.
             DropFlag();
             ObjectController.DestroyObject(this);
-            if (OnDestroyed != null)
-                OnDestroyed();
+            OnDestroyed?.Invoke();
             return;
         }
         Leave(respawn, RespawnTime(respawnTimeAfterDestroy, PlayerData.TimeAfterDestroy_stat));
@@ -228,7 +225,6 @@
         // The flag is released and its drop announced before the robot is disabled.
         DropFlag();
         ObjectController.DisableObject(this, respawn, time);
-        if (OnDestroyed != null)
-            OnDestroyed();
+        OnDestroyed?.Invoke();
     }
 }
